Asking to leave the application while the warning about unsent invoices or quotations is already on screen puts up a second copy of that warning. The user can then give contradictory answers, and accepting both carries out the exit twice. A repeated request should keep the application open and leave the decision to the question already showing. Once that question is answered, a later request must ask again.

HandleApplicationExitAsync counts unsent rows and, if any remain, awaits ConfirmAsync before it decides. Nothing records that such a question is pending. While the await is outstanding the method can be entered again, for instance by a second press of whatever triggers the exit, and the second call goes through the same counts and opens its own dialog. Each call then acts only on its own answer.

Take one invoice with IsSentToServer false and two calls in quick succession. Under the present lines both find a count of 1, both set HasUnsyncedInvoices to true and both ask. If the user answers "Ne" to one and "Da" to the other, one call returns true to stay while the other goes on to mark the application destroyed and publish. With "Da" twice, both reach the publishing step. Under the new lines the first call asks, the second returns true immediately, and the single answer settles the matter.

I keep the state in a private bool, _isExitQuestionOpen, and test it at the very start of the method. Testing it only inside the unsynced branch would be narrower but leaves a hole: if the last invoice is sent while the question is open, a second call would find nothing unsynced, skip the branch and finish the exit underneath a dialog that still waits for an answer. An alternative is to look at IsDialogShown, but that follows the popup dialog events, and whether this confirmation raises them would still have to be checked. A flag owned by the method does not depend on that. The manager is registered as a singleton, so an instance field covers every caller that resolves it through the container.

True is the right result for the repeated call, because it already means that the application stays open, and the first call still delivers the real decision to its own caller. The summary currently explains true only as the user's choice to stay, so it needs the second reason as well. One small consequence is that a repeated call no longer refreshes HasUnsyncedInvoices and HasUnsyncedQuotations; they keep what the first call worked out moments earlier. I see no need for a lock, since exit requests and the dialog probably all run on the UI thread.

The flag has to be cleared however the question ends. If ConfirmAsync throws and the flag stayed set, every later exit request would return true and the user could never leave this way, so the reset belongs in a finally block, and the exception still reaches the caller. A test should hold the confirmation pending, call twice, and check that only one question is asked and the second result is true. It should then answer "Ne", call again and expect a new question, and also cover a confirmation that throws. With nothing unsynced and no question open, no dialog should appear, as today.

@@ -29,6 +29,8 @@
         private readonly IDatabaseConfig _databaseConfig;
         private readonly IEventAggregator _eventAggregator;
         private string _currentPage;
+        // True from the moment the exit question is put to the user until it is answered.
+        private bool _isExitQuestionOpen;
 
         public NetworkStatus NetworkStatus { get; set; } = NetworkStatus.Unknown;
         public DatabaseHelper DatabaseHelper { get; }
@@ -99,10 +101,16 @@
 
         /// <summary>
         /// True keeps the application open: the user chose to stay because invoices or quotations
-        /// made on this device have not reached the server yet.
+        /// made on this device have not reached the server yet, or an earlier call is still
+        /// waiting for the user's answer and will decide.
         /// </summary>
         public async Task<bool> HandleApplicationExitAsync()
         {
+            // Checked before the tables are read, so a repeated request cannot close the
+            // application under the open question even if everything has been sent meanwhile.
+            if (_isExitQuestionOpen)
+                return true;
+
             var connection = _databaseConfig.ConnectionWithLock;
             // Either an unsent invoice or any row in DirtyList sets the flag, so leftover
             // DirtyList rows count as unsynced even when every invoice is marked sent.
@@ -111,9 +119,23 @@
 
             // The dialog appears only when something is unsynced; declining it returns true at
             // once, leaving IsAppDestroyed false and publishing nothing.
-            if ((HasUnsyncedInvoices || HasUnsyncedQuotations)
-                && !await UserDialogs.Instance.ConfirmAsync("Postoje računi ili ponude koji još nisu poslani na server. Želite li ipak zatvoriti aplikaciju?", "Upozorenje", "Da", "Ne"))
-                return true;
+            if (HasUnsyncedInvoices || HasUnsyncedQuotations)
+            {
+                bool exitConfirmed;
+                _isExitQuestionOpen = true;
+                try
+                {
+                    exitConfirmed = await UserDialogs.Instance.ConfirmAsync("Postoje računi ili ponude koji još nisu poslani na server. Želite li ipak zatvoriti aplikaciju?", "Upozorenje", "Da", "Ne");
+                }
+                finally
+                {
+                    // Cleared even when the dialog fails, so that a later request can ask again.
+                    _isExitQuestionOpen = false;
+                }
+
+                if (!exitConfirmed)
+                    return true;
+            }
 
             // The flag is set before publishing, so subscribers that read it while handling the
             // event already see true.
